The match master repeats the same bookkeeping in several places. Its two containers in Awake, every module and every stage are each made as a child object by the same three steps. Modules and stages get their object names by the same type-name rule. End and Cancel open and close with the same teardown: the flow is marked over, the screen lock is released, and the delegate is removed before the object is destroyed.

Each of these should be written once, so a change to naming or teardown lands everywhere together. Object names, stage order and the teardown order of End and Cancel must not change.

The class builds a small tree of objects at runtime. In Awake it makes a "modules" container and a "stages" container under itself. Each call to AddModule makes one child under the first container, and each call to AddStage makes one child under the second. All four places use the same three statements. They construct a GameObject with a name, set its transform parent, and call LocalReset on the transform. The code is copied rather than shared, so a change to how children are attached has to be made four times.

Naming has the same problem. AddModule takes the name of the module type, removes the base type's name with StringByTryRemovingSubstring, and passes the rest through ToUnderscoreDelimitted. AddStage does the same with the stage base type, then adds a 1-based index prefix. The two expressions match except for the base type. Both also declare a local called goName, which shadows the class constant of the same name. The constant is the one Find, TryFind and isExists depend on, so anyone reading these methods has to notice that the local is a different value.

The third duplication is End and Cancel. Both start by clearing _isBegun and popping the screen lock when a menu controller exists. Both end by removing the menu delegate and destroying the game object. What differs is the middle. End calls End on the modules and the current stage and saves the menu config. Cancel calls Cancel on them, keeps the stage's job, and resets the menu config after the destroy call.

My plan is to add four private helpers and have the six call sites use them. CreateChildObject takes a name and a parent transform, performs the three steps and returns the object. ChildIdFromType takes a type and its base type and returns the underscore-delimited id. BeginTeardown covers the opening steps shared by End and Cancel, and FinishTeardown covers the closing steps. The helpers go in the Private region next to CreateEmpty, which is the other piece of construction plumbing.

I first considered making teardown a single method that receives the per-module action and the per-stage action as delegates. The order rules that out. End saves the config before it removes the delegate and destroys the object. Cancel resets the config after it calls Destroy, and it must return the job from _curStage.Cancel(). A single method would need a parameter for what happens before the destroy, another for what happens after it, and a return value for one of the two callers. That is more complex than the code it replaces. Two small helpers, one for each end of the shared sequence, keep each method's middle readable in place and leave the current order exactly as it is.

For naming I pass the base type as an argument instead of writing a generic helper. The generic constraints on AddModule and AddStage differ, and the only thing the rule needs is the two type names. Passing typeof(ZGDfiMatchMasterModule) or typeof(ZGDfiMatchMasterStage) keeps each call site explicit about which suffix it removes. With System already imported, Type needs no new using. Transform comes from UnityEngine, which is also already imported.

CreateChildObject is static because it uses none of the master's state. The parent is passed in, so Awake can pass this.transform and the add methods can pass the container transforms. It returns the GameObject rather than a component. AddModule and AddStage still call AddComponent themselves, because the component type is the only part they do not share.

Object names must stay exactly as they are. For AddModule<ZGDfiMatchMasterModuleFfa>(), the current code removes "ZGDfiMatchMasterModule" from "ZGDfiMatchMasterModuleFfa" and underscores the remaining "Ffa". ChildIdFromType(typeof(ZGDfiMatchMasterModuleFfa), typeof(ZGDfiMatchMasterModule)) makes the same two calls on the same strings in the same order, so the name is unchanged. For stages, take a local free-for-all match. The Cancel stage comes first and the first AddStageScreen call comes second. At that call _stages.Count is 1, so today the object is "2_screen", as the existing comment shows. With the helper, stageId is still "screen" and the format is still "{0}_{1}" with Count + 1, so the name is still "2_screen". The comment about the 1-based prefix stays next to the format call, and the comment about module naming moves to ChildIdFromType, where the rule now lives.

Removing the local goName from both add methods also ends the shadowing. This matters because the lookup constant and the child names now look the same in the source but mean different things. Inside the class, the identifier goName now always refers to "!match_master".

End keeps its order. It calls BeginTeardown, which clears _isBegun and pops the lock if the controller exists. Then it ends every module, ends _curStage, saves menuLastConfig, and calls FinishTeardown, which removes the delegate and destroys the object. Cancel calls BeginTeardown, cancels every module, stores _curStage.Cancel() in resultJob, calls FinishTeardown, resets menuLastConfig, and returns resultJob. In Unity, GameObject.Destroy only schedules the destruction, so the reset after FinishTeardown runs just as it does today, and the returned job is the same object. A caller such as the cancel-match job still receives whatever the current stage gave back, including null.

The ZGDfiMenuController.isExist guard moves into BeginTeardown unchanged. It still protects against the menu controller disappearing before teardown. _menuController is still used directly in FinishTeardown, as both methods do now, without a new guard. Adding one would be a behaviour change that this task does not ask for.

Awake now takes two lines to assign _containerModules and _containerStages. Each container is still created, parented to this.transform and reset, before the menu_panel lookup. Containers must exist before any AddModule or AddStage call. CreateEmpty adds the component, which runs Awake, before CreateLocal or CreateOnline add anything, so that order is unchanged. Begin, SwitchToStage, the static Create methods and the menu delegate method are untouched.

A test should check the child names, not only the stage types. After Create(MatchType.FfaLocal), the stages container should hold children whose names start with "1_", "2_" and so on, in list order. The second should be "2_screen", and a module child should carry the name derived from the type. The existing tests that drive a master to ZGDfiMatchMasterStageBuildLevel or ZGDfiMatchMasterStageMatchMake and read GetOrCreateGpConfig should pass without changes. It is also worth testing that Cancel returns the current stage's job and that isBegun is false afterwards, and likewise that isBegun is false after End. These confirm that each shared helper still runs at the same point in both methods.

@@ -69,13 +69,8 @@
 	/// </summary>
 	void Awake()
 	{
-		_containerModules = new GameObject(goModulesName);
-		_containerModules.transform.parent = this.transform;
-		_containerModules.transform.LocalReset();
-
-		_containerStages = new GameObject(goStagesName);
-		_containerStages.transform.parent = this.transform;
-		_containerStages.transform.LocalReset();
+		_containerModules = CreateChildObject(goModulesName, this.transform);
+		_containerStages = CreateChildObject(goStagesName, this.transform);
 
 		var goMenu = GameObject.Find("menu_panel");
 		_menuController = goMenu.GetComponent<ZGDfiMenuController>();
@@ -196,11 +191,7 @@
 
 	public TModule AddModule<TModule>() where TModule : ZGDfiMatchMasterModule
 	{
-		// The object name is the type name with the base name removed, written with underscores.
-		string goName = typeof(TModule).Name.StringByTryRemovingSubstring(typeof(ZGDfiMatchMasterModule).Name).ToUnderscoreDelimitted();
-		GameObject go = new GameObject(goName);
-		go.transform.parent = _containerModules.transform;
-		go.transform.LocalReset();
+		GameObject go = CreateChildObject(ChildIdFromType(typeof(TModule), typeof(ZGDfiMatchMasterModule)), _containerModules.transform);
 
 		TModule module = go.AddComponent<TModule>();
 		module.owner = this;
@@ -229,12 +220,9 @@
 
 	public TStage AddStage<TStage>() where TStage : ZGDfiMatchMasterStage
 	{
-		string stageId = typeof(TStage).Name.StringByTryRemovingSubstring(typeof(ZGDfiMatchMasterStage).Name).ToUnderscoreDelimitted();
+		string stageId = ChildIdFromType(typeof(TStage), typeof(ZGDfiMatchMasterStage));
 		// A 1-based prefix keeps the stage objects in list order, for example "2_screen".
-		string goName = string.Format("{0}_{1}", _stages.Count + 1, stageId);
-		GameObject go = new GameObject(goName);
-		go.transform.parent = _containerStages.transform;
-		go.transform.LocalReset();
+		GameObject go = CreateChildObject(string.Format("{0}_{1}", _stages.Count + 1, stageId), _containerStages.transform);
 
 		TStage stage = go.AddComponent<TStage>();
 		stage.owner = this;
@@ -334,55 +322,85 @@
 	/// </summary>
 	public void End()
 	{
+		BeginTeardown();
+
+		foreach (var module in _modules)
+		{
+			module.End();
+		}
+
+		_curStage.End();
+
+		ZScriptEgoist<ZGDfiSceneManager>.sharedInstance.menuLastConfig.Save();
+
+		FinishTeardown();
+	}
+
+	/// <summary>
+	/// Like End, but cancels the modules and the current stage, resets the menu config and returns
+	/// the current stage's job (null when there is nothing to wait for).
+	/// </summary>
+	public ZIJob Cancel()
+	{
+		BeginTeardown();
+
+		foreach (var module in _modules)
+		{
+			module.Cancel();
+		}
+
+		var resultJob = _curStage.Cancel();
+
+		FinishTeardown();
+
+		ZScriptEgoist<ZGDfiSceneManager>.sharedInstance.menuLastConfig.ResetToDefault();
+
+		return resultJob;
+	}
+
+	#region Private
+
+	/// <summary>
+	/// Creates an empty child object under parent, with its local transform reset.
+	/// </summary>
+	static GameObject CreateChildObject(string name, Transform parent)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.parent = parent;
+		go.transform.LocalReset();
+		return go;
+	}
+
+	/// <summary>
+	/// The object name of a module or stage: the type name with the base name removed, written
+	/// with underscores.
+	/// </summary>
+	static string ChildIdFromType(Type type, Type baseType)
+	{
+		return type.Name.StringByTryRemovingSubstring(baseType.Name).ToUnderscoreDelimitted();
+	}
+
+	/// <summary>
+	/// First step of End and Cancel: marks the flow as over and releases the screen lock taken in Begin.
+	/// </summary>
+	void BeginTeardown()
+	{
 		_isBegun = false;
 
 		if (ZGDfiMenuController.isExist)
 		{
 			ZGDfiMenuController.Find().PopScreenLock(this);
 		}
-
-		foreach (var module in _modules)
-		{
-			module.End();
-		}
-
-		_curStage.End();
-
-		ZScriptEgoist<ZGDfiSceneManager>.sharedInstance.menuLastConfig.Save();
-
+	}
+
+	/// <summary>
+	/// Last step shared by End and Cancel: stops receiving menu clicks and destroys this object.
+	/// </summary>
+	void FinishTeardown()
+	{
 		_menuController.RemoveMenuDelegate(this);
 		GameObject.Destroy(this.gameObject);
 	}
-
-	/// <summary>
-	/// Like End, but cancels the modules and the current stage, resets the menu config and returns
-	/// the current stage's job (null when there is nothing to wait for).
-	/// </summary>
-	public ZIJob Cancel()
-	{
-		_isBegun = false;
-
-		if (ZGDfiMenuController.isExist)
-		{
-			ZGDfiMenuController.Find().PopScreenLock(this);
-		}
-
-		foreach (var module in _modules)
-		{
-			module.Cancel();
-		}
-
-		var resultJob = _curStage.Cancel();
-
-		_menuController.RemoveMenuDelegate(this);
-		GameObject.Destroy(this.gameObject);
-
-		ZScriptEgoist<ZGDfiSceneManager>.sharedInstance.menuLastConfig.ResetToDefault();
-
-		return resultJob;
-	}
-
-	#region Private
 
 	static ZGDfiMatchMaster CreateEmpty(MatchType matchType, ZGpModeType modeType)
 	{
